The level 4 cannon's super attack plays as a blast, but every enemy in range takes its damage in the same frame, whether it stands beside the tower or at the edge. Make the blast roll outward from the tower, so near enemies are hit first and far ones a moment later, with effects following it out. One blast must hit an enemy at most once, for the full damage, and only if the enemy is in range when the blast arrives. Resetting the tower must stop a blast still spreading. Designers should be able to tune the spread, with existing prefabs working untouched.

When the clip fires its event, Attack does everything in one go. It places six effects in a flattened ring at two thirds of the range, queries the physics circle at full range, and calls Hit on every living enemy that passes AcceptOpponent. There is no notion of distance beyond being in or out, so a cannon blast that should read as spreading behaves like a switch thrown for the whole circle.

Take a range of 3 with enemies standing 0.8, 1.9 and 2.9 from the tower. Under the present lines all three take damage on the strike frame, and the only effects sit 2 units out horizontally, well past the first enemy and short of the third. Nothing on screen connects the position of an enemy to the moment it is hurt.

What I want is a strike that advances in a few steps. Each step has a radius, shows its own ring and hits whoever it has reached. With three steps and 0.12 seconds between them, the radii for a range of 3 are 1, 2 and 3. The enemy at 0.8 is hit on the strike frame, the one at 1.9 about 0.12 seconds later, and the one at 2.9 about 0.24 seconds later. All of them still take the full damage value, so the change is in timing and not in strength.

A coroutine suits this, since the class already runs its attack loop as one and WaitForSeconds follows game time, so a paused or slowed game holds the blast back along with everything else. StartCoroutine runs the body up to its first yield straight away, and the first step does not wait, which keeps the opening hit on the animation's strike frame. The sound is still requested once per strike, just after that first step.

The other route would be to take the list of enemies on the strike frame and delay each Hit according to its distance. That guarantees exactly the same victims as today, but it means holding references to enemies that may die, be destroyed or be recycled before their turn comes. Asking the physics world again at each step avoids that, and it matches what a player sees: an enemy is hurt if it is there when the blast arrives.

The consequence is a small difference at the border. An enemy at 2.9 walking outward at one unit per second is at roughly 3.14 by the last step and escapes, where the present code would have caught it. One that steps inside the circle during those 0.24 seconds is hit. I accept both, because they follow from the blast taking time to travel.

Each step should test the whole disc up to its radius and not only the band between the previous radius and the new one. With bands, an enemy at 1.05 on the strike frame that walks in to 0.95 before the second step would be outside the first radius and then inside the already swept area, and it would never be hit. Testing the full disc closes that gap, but it also finds enemies that an earlier step has already struck.

So each strike carries its own HashSet of struck game objects, and an enemy is hit only when it is newly added. A fresh set per strike also means that two strikes overlapping, should timeAttackAround be set very short, do not steal hits from each other. One side effect is worth knowing: an enemy with two colliders on the same object is hit twice by the present loop, once per collider, and will now be hit once. That is what hitting an enemy at most once per blast asks for.

AcceptOpponent has to learn about the radius, because at the moment it always compares against ranger. I give it a radius parameter; the search loop passes ranger and so picks targets as it does now, while the strike passes the radius of its current step. The radius is the range multiplied by the fraction of steps done, and at the last step that fraction is exactly 1, so the final comparison is against the same range with the same inclusive bound. An enemy standing precisely on the edge is still accepted.

For the effects I keep the existing proportion and place each ring at two thirds of its own step's radius. The last ring then lands exactly where today's only ring does, for example about (1.0, 1.21) from the centre at 60 degrees with a range of 3, and the first one sits at about (0.33, 0.40). No effect appears farther out than before. The cost is eighteen effects per strike in place of six with the default settings. CallEffect probably reuses its objects, but whether it copes gracefully with the larger number still has to be checked in the scene.

ResetParam needs attention because a strike now outlives the frame it starts in. It stops only the stored loop today, which is enough while a strike is instantaneous, but a reset between two steps would let a tower that has been put away keep dealing damage. StopAllCoroutines covers both the loop and any number of spreading strikes, and it touches only coroutines started on this component. It makes the stored handle pointless, so that field goes. It also means that if AroundAttackAction were ever called twice, a reset would end both loops, where the handle only remembers the latest.

The number of steps and the delay become serialized fields with defaults of 3 and 0.12. Prefabs saved without them pick up those initial values, and the code that fills this component by field name has no reason to mention them. Setting the step count to 1 gives a single hit over the full range with the ring where it is now, which is a handy way back for a designer who dislikes the spread. The range and the damage are read once when the strike begins, so a change of tower data halfway through cannot mix two levels in one blast. I leave the opponent check in front of the strike as it is, since deciding whether a strike should go ahead is a separate matter from how it spreads.

A play mode test should place enemies at 0.8, 1.9 and 2.9 with a range of 3 and check that they are hurt in that order, once each, for the full damage. It should move one enemy inward across a step boundary and expect a single hit, and move one out of range before the last step and expect none. Calling ResetParam after the first step must leave the outer enemies unharmed, and a step count of 1 must hurt all three on the strike frame.

@@ -2,9 +2,10 @@
  * Gives a level 4 cannon a second, area attack that runs alongside the basic one.
  * AroundAttackAction starts a loop that waits one second, then looks for any living enemy within
  * the tower data's range, plays the super attack clip on track 1 and waits timeAttackAround
- * seconds. The damage lands later, when the Spine clip fires eventSuperAttack: Attack places six
- * effects in a flattened ring and hits every living enemy in range. ResetParam stops the loop and
- * clears the track.
+ * seconds. The damage lands later, when the Spine clip fires eventSuperAttack: Attack sends a wave
+ * out from the tower in waveRings steps, waveStepDelay seconds apart. Each step places six effects
+ * in a flattened ring and hits the living enemies it has reached, none of them twice in one wave.
+ * ResetParam stops the loop and any wave still spreading, and clears the track.
  */
 using Spine;
 using Spine.Unity;
@@ -20,9 +21,16 @@
         [SerializeField, SpineAnimation] string stateSuperAttack;
         [SerializeField, SpineEvent] string eventSuperAttack;
         TowerCannon_Control towerCannon_Control;
-        Coroutine attackAroundControl;
         GameObject opponent;
         [SerializeField] LayerMask layerOpp;
+        /// <summary>
+        /// Steps the wave takes to reach full range. A single step hits the whole range at once.
+        /// </summary>
+        [SerializeField, Range(1, 6)] int waveRings = 3;
+        /// <summary>
+        /// Seconds of game time between two steps of the wave.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] float waveStepDelay = 0.12f;
         void Awake()
         {
             towerCannon_Control = GetComponent<TowerCannon_Control>();
@@ -33,15 +41,15 @@
         }
         private void SkeletonAnimation_AnimationState_Event(TrackEntry trackEntry, Spine.Event e)
         {
-            // Damage is tied to the clip's event rather than to the loop, so hits land on the
-            // animation's strike frame.
+            // Damage is tied to the clip's event rather than to the loop, so the wave sets off on
+            // the animation's strike frame.
             if (e.Data.Name == eventSuperAttack)
                 Attack();
         }
 
         public void AroundAttackAction()
         {
-            attackAroundControl = StartCoroutine(AttackAroundControl());
+            StartCoroutine(AttackAroundControl());
         }
         Vector3 posCheckAttack { get { return towerCannon_Control.iTowerLand.position; } }
         /// <summary>
@@ -62,10 +70,11 @@
                 cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
                 target = null;
                 // Takes the first acceptable collider in overlap order, not the nearest. The
-                // choice only decides whether to animate, since Attack hits everyone in range.
+                // choice only decides whether to animate, since the wave spreads over the full
+                // range whichever enemy set it off.
                 foreach (var col in cols)
                 {
-                    if (AcceptOpponent(col.gameObject))
+                    if (AcceptOpponent(col.gameObject, ranger))
                     {
                         target = col;
                         break;
@@ -82,10 +91,14 @@
                 }
             }
         }
-        bool AcceptOpponent(GameObject opponent)
+        /// <summary>
+        /// True for a living enemy whose own position, not just the edge of its collider, lies
+        /// within radius of the tower.
+        /// </summary>
+        bool AcceptOpponent(GameObject opponent, float radius)
         {
             ICharacter_Healthy icharacter = opponent.GetComponent<ICharacter_Healthy>();
-            return icharacter.isLife() && Vector3.Distance(posCheckAttack, opponent.transform.position) <= ranger;
+            return icharacter.isLife() && Vector3.Distance(posCheckAttack, opponent.transform.position) <= radius;
         }
         void AttackOpponent(GameObject opponent)
         {
@@ -101,33 +114,61 @@
             // keeps an event that fires before any attack from doing anything.
             if (opponent != null)
             {
-                for (int i = 0; i < 360; i += 60)
+                StartCoroutine(SpreadWave(ranger, damage));
+                AudioManager.PlaySoundStatic("TowerCannon_AroundAttack");
+            }
+        }
+        /// <summary>
+        /// Carries one strike outward. Range and damage are fixed when it starts, so a change of
+        /// tower data cannot alter a wave that is already on its way.
+        /// </summary>
+        IEnumerator SpreadWave(float range, float waveDamage)
+        {
+            HashSet<GameObject> struck = new HashSet<GameObject>();
+            WaitForSeconds waitStep = new WaitForSeconds(waveStepDelay);
+            for (int ring = 1; ring <= waveRings; ring++)
+            {
+                // The first step does not wait, so it lands on the strike frame itself.
+                if (ring > 1)
+                    yield return waitStep;
+                // The fraction is exactly 1 on the last step, which makes its radius the full range.
+                float radius = range * ((float)ring / waveRings);
+                PlaceRingEffects(radius);
+                HitWithin(radius, waveDamage, struck);
+            }
+        }
+        void PlaceRingEffects(float radius)
+        {
+            for (int i = 0; i < 360; i += 60)
+            {
+                GameObject eff = CallEffect.Call(8);
+                eff.SetActive(true);
+                // Angles 0, 60 up to 300 give six points at two thirds of the radius, with y
+                // scaled by 0.7 to make an ellipse. With a radius of 3, the point at 60 degrees
+                // sits about (1.0, 1.21) from the centre.
+                eff.transform.position = posCheckAttack + new Vector3(Mathf.Cos(i * Mathf.Deg2Rad), Mathf.Sin(i * Mathf.Deg2Rad) * 0.7f, 0) * radius * 2 / 3;
+            }
+        }
+        void HitWithin(float radius, float waveDamage, HashSet<GameObject> struck)
+        {
+            // Searches the whole disc, not just the newest band, so an enemy that walks inward
+            // between two steps is still caught. struck keeps the others from being hit again.
+            Collider2D[] cols = Physics2D.OverlapCircleAll(posCheckAttack, radius, layerOpponent);
+
+            foreach (var col in cols)
+            {
+                if (AcceptOpponent(col.gameObject, radius) && struck.Add(col.gameObject))
                 {
-                    GameObject eff = CallEffect.Call(8);
-                    eff.SetActive(true);
-                    // Angles 0, 60 up to 300 give six points at two thirds of the range, with y
-                    // scaled by 0.7 to make an ellipse. With a range of 3, the point at 60 degrees
-                    // sits about (1.0, 1.21) from the centre.
-                    eff.transform.position = posCheckAttack + new Vector3(Mathf.Cos(i * Mathf.Deg2Rad), Mathf.Sin(i * Mathf.Deg2Rad) * 0.7f, 0) * ranger * 2 / 3;
+                    ICharacter ichar = col.GetComponent<ICharacter>();
+                    if (ichar.isLife())
+                        ichar.Hit(waveDamage,null,0);
                 }
-                Collider2D[] cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
-
-                foreach (var col in cols)
-                {
-                    if (AcceptOpponent(col.gameObject))
-                    {
-                        ICharacter ichar = col.GetComponent<ICharacter>();
-                        if (ichar.isLife())
-                            ichar.Hit(damage,null,0);
-                    }
-                }
-                AudioManager.PlaySoundStatic("TowerCannon_AroundAttack");
             }
         }
         public void ResetParam()
         {
-            if (attackAroundControl != null)
-                StopCoroutine(attackAroundControl);
+            // Ends the attack loop and every wave that has not reached full range yet.
+            StopAllCoroutines();
             skeletonAnimation.AnimationState.ClearTrack(1);
         }
     }
